Menus and test scenes often need to step through the player skins one at a time, for example with a "next skin" button. Today the only way to switch is to pass an exact skin type. The skin types' numbers do not follow the order of the avatars array, so adding one to the current type lands on the wrong skin, or on a value no branch handles. Stepping past the last configured entry can also read beyond the array and throw.

The component should be able to move to the next or previous skin in avatars order on its own. It should wrap at both ends and only visit skins that have an avatars entry.

Right now the only method that takes a new skin is ChangeAvatar. It stores the given type and reruns Start through RefreshAvatars. Any caller that wants to cycle skins must carry its own copy of the mapping from type to avatars index. That mapping is awkward. The avatars field is documented as indexed by branch order rather than enum value. The Squid branch reads index 8, yet the enum gives Squid = 1, NewPanda = 0 and Lion = 3. Adding one to the stored enum value does not give the next skin. It can also give a number with no member at all, and then no branch of Start matches and nothing is applied.

What is missing is a single place that says which type owns avatars[i]. Today that knowledge lives only in the shape of Start's if/else chain. I want to make it explicit: a private static array of avatarType in the exact order the branches read the avatars array, Original first and Squid last. Entry i of that table is then the type whose branch reads avatars[i]. NextAvatar and PreviousAvatar can walk it and hand the chosen type to ChangeAvatar, so the skin is still applied only by Start.

I considered two other designs. One is to store an index and make Start read avatars[index] directly. That would collapse the nine branches, but it is a much larger rewrite and it changes how Start selects a skin. The other is to step the enum's integer value. That is exactly the trap the enum comment already warns about. Going through ChangeAvatar keeps every current path intact. AvatarType is still the serialized source of truth, usedAvatar is still set by Start, and callers that set AvatarType or call ChangeAvatar keep working unchanged.

The walk should not reach past the configured skins. The avatars doc notes that nine entries are needed for every type to work, and the Squid branch throws IndexOutOfRangeException when there are fewer. So the cycle length is the smaller of the table length and avatars.Length. A null or empty avatars array gives a length of zero, and stepping then does nothing rather than calling Start to fail there. Wrapping uses ((current + step) % count + count) % count so that stepping back from 0 lands on count - 1 rather than a negative index.

The starting point is found with System.Array.IndexOf on the table, using the current AvatarType. If the type is not in the table, such as a raw cast of a number with no member, I treat the position as just outside the range. The same applies when the type sits beyond the configured count. In that case the next skin is Original and the previous one is the last configured skin. That seems the least surprising result, and it can never index past count.

Two examples with nine avatars entries. If AvatarType is Original, NextAvatar gives Bunny, and after Start reruns, usedAvatar becomes 1. PreviousAvatar from Original wraps to Squid and usedAvatar becomes 8. With only five entries, PreviousAvatar from Original gives Ram, index 4, instead of Squid, whose branch would throw. NextAvatar from Ram wraps back to Original. Under the current code, a caller that tries (avatarType)((int)AvatarType + 1) from Squid gets 2, which is Bat rather than the next skin in array order.

On an object not tagged Player, ChangeAvatar already stores the type without reapplying. Stepping therefore still moves AvatarType through the order, but nothing visible changes, which is consistent with how ChangeAvatar behaves there. I also update the avatars doc and the comment above the branches in Start, saying that a new skin needs its table entry at the index its branch reads. Otherwise cycling would silently skip or misplace it.

A test should pin down the wrap in both directions with nine entries: Original forward gives Bunny, and Original backward gives Squid. It should also cover a shortened avatars array, checking that PreviousAvatar from Original lands on the last configured type without throwing. Checking usedAvatar and the Idle material name after each step, in the style of the existing feature test, confirms that the table order matches the branch indices.

@@ -29,6 +29,22 @@
 	}
 
 	/// <summary>
+	/// The skins in the order Start maps them onto the avatars array, so entry i here is the type
+	/// whose branch reads avatars[i]. NextAvatar and PreviousAvatar walk this order.
+	/// </summary>
+	static readonly avatarType[] avatarOrder = {
+		avatarType.Original,
+		avatarType.Bunny,
+		avatarType.Husky,
+		avatarType.Panda,
+		avatarType.Ram,
+		avatarType.Bat,
+		avatarType.Lion,
+		avatarType.NewPanda,
+		avatarType.Squid
+	};
+
+	/// <summary>
 	/// Read when Start runs; a new value takes effect only through RefreshAvatars or ChangeAvatar,
 	/// which rerun the selection.
 	/// </summary>
@@ -48,7 +64,8 @@
 	[System.NonSerialized]public int usedAvatar;
 	/// <summary>
 	/// Indexed by branch order rather than enum value; the Squid branch reads index 8, so nine
-	/// entries are needed for every type to work.
+	/// entries are needed for every type to work. NextAvatar and PreviousAvatar only visit the
+	/// types that have an entry here.
 	/// </summary>
 	public Avatar[] avatars;
 	/// <summary>
@@ -65,7 +82,8 @@
 		// refreshes.
 		if(tag == "Player"){
 			// The nine branches share one shape and differ only in the avatars index they read and
-			// store in usedAvatar.
+			// store in usedAvatar. A new skin needs both a branch here and an entry in avatarOrder
+			// at the index its branch reads, or cycling will skip or misplace it.
 			if(AvatarType == avatarType.Original){
 				// Each pass handles one slot of spriteManagers, and the index tests match slot i
 				// to its material, so five passes cover all five animation materials of Avatar.
@@ -555,6 +573,38 @@
 	public void ChangeAvatar(avatarType avatar){
 		AvatarType = avatar;
 		RefreshAvatars();
+	}
+
+	/// <summary>
+	/// Switches to the skin after the current one in avatars order and reapplies it, wrapping from
+	/// the last type that has an avatars entry back to Original.
+	/// </summary>
+	public void NextAvatar(){
+		StepAvatar(1);
+	}
+
+	/// <summary>
+	/// Switches to the skin before the current one in avatars order and reapplies it, wrapping from
+	/// Original to the last type that has an avatars entry.
+	/// </summary>
+	public void PreviousAvatar(){
+		StepAvatar(-1);
+	}
+
+	// Moves step places through avatarOrder, limited to the types whose branch index exists in
+	// avatars so the rerun of Start cannot read past the end of the array.
+	void StepAvatar(int step){
+		int count = Mathf.Min(avatarOrder.Length, avatars == null ? 0 : avatars.Length);
+		if(count == 0){
+			return;
+		}
+		int current = System.Array.IndexOf(avatarOrder, AvatarType);
+		if(current < 0 || current >= count){
+			// An unknown or unconfigured type: forward starts at Original, backward at the last entry.
+			current = step > 0 ? -1 : count;
+		}
+		int next = ((current + step) % count + count) % count;
+		ChangeAvatar(avatarOrder[next]);
 	}
 }
 
